The question asked before a configuration starts always uses message 5603, even when the setup code has registered confirming message codes. Let a code registered under the message key "StartConfirm" replace that question, so different configurations can ask a fitting one. Without such a registration, 5603 must still appear.

AddConfirmingMessageCode accepts a message key and a code, and stores the pair in chkMessageCodeTbl. The confirmation step does not consult that table: it passes the literal 5603 to errMesManager.SetError with Yes and No buttons. Whoever assembles the object can therefore register a code for the opening question and have the registration accepted, yet the user still gets 5603. The cause is simply that the prompt's code is fixed at the point of use.

I want the prompt to look up its code under one agreed key, "StartConfirm", and fall back to 5603. The existing registration method already fits this, so callers need no new setter. Reusing AddSwapMessageCode would be wrong, because it maps one code to another instead of naming a particular question. Taking whatever single entry the table holds would also be fragile, since a code registered under another key may be meant for something else. A small private lookup that takes the key and a default keeps the condition readable and leaves 5603 beside the step it belongs to.

With an empty table the prompt shows 5603 today and still does afterwards. With AddConfirmingMessageCode( "StartConfirm", 5610 ), where 5610 is just an example number, it shows 5603 today and will show 5610. An entry under any other key leaves the prompt at 5603. The stored value goes to SetError as it is, so callers should register the bare number, in the same form as 5603. The one visible change for existing setups would be a caller that already registers exactly "StartConfirm", which is improbable but worth checking.

Only the question changes. Any answer other than Yes still sets 5473 and takes the status bar offline. Registration has to happen before the operation runs, because the lookup takes place when the prompt is reached. A test should pin down the default, the replacement, an unrelated key, and a No answer to a replaced question.

@@ -113,6 +113,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the code registered through AddConfirmingMessageCode for the key, or defaultCode
+		/// when there is none. DoFunction asks its opening question with the code stored under
+		/// StartConfirm; codes are registered bare, without the offsets of GetLastError.
+		/// </summary>
+		private int GetConfirmingMessageCode( string messageKey, int defaultCode )
+		{
+			if ( chkMessageCodeTbl.ContainsKey( messageKey ) )
+			{
+				return ( int )chkMessageCodeTbl[ messageKey ];
+			}
+
+			return defaultCode;
+		}
+
 		public virtual bool AddSwapMessageCode( int orgCode, int newCode )
 		{
 			// An original code can map to only one replacement; a second mapping for it fails with
@@ -170,7 +185,7 @@
 			{
 				lastError = statusBarMan.LastError;
 			}
-			else if ( errMesManager.SetError( 5603, MessageBoxButtons.YesNo ) != DialogResult.Yes )
+			else if ( errMesManager.SetError( GetConfirmingMessageCode( "StartConfirm", 5603 ), MessageBoxButtons.YesNo ) != DialogResult.Yes )
 			{
 				SetLastError( 5473 );
 				statusBarMan.SetOffline();
